Nothing tells the game how long the current play of a level has lasted. Once a pause or an app suspend splits the timing, the start points are moved to the resume moment. The stored level totals also mix in every earlier play, and they leave out the span that is still running. The result screen and popups need live figures: the time of this play, in both game time and real time, kept across pauses and restarted for each new play. They also need the level totals including the time not yet saved.

Today startLevelStats counts a play, stamps the time and calls startCountingTime. That sets timeStarted and realTimeStarted and raises isCountingTime. stopCountingTimeAndSave folds Time.time minus timeStarted, and the matching real-time difference, into levelPrefs.totalTime and totalRealTime. It writes both through PrefsKeys, passes the same spans to GeneralStatsCounter, and then moves both start points to now. OnApplicationPause stops and saves on pause and starts counting again on resume. Stopping is also done from the gameflow and popup code.

The only per-play state is therefore the start of the open span. After any stop, what was counted before is merged into totals that hold every earlier play of the level. Nothing in the component can answer how long this play has taken so far. For the same reason, the level totals lag behind by whatever span is still open.

I want a running amount for the current play, kept in two public floats, currentPlayTime and currentPlayRealTime, next to the existing timing fields. startLevelStats sets both to zero just before it calls startCountingTime, so each play begins from nothing. stopCountingTimeAndSave adds the closed span to them, in the same place where it already adds that span to the level totals. startCountingTime does not touch them. A pause and resume therefore splits the play into spans without losing anything. That is the point of keeping the reset in startLevelStats rather than in startCountingTime, which the pause handler calls as well.

To read the figures live I add getCurrentPlayTime and getCurrentPlayRealTime. Each returns the accumulated amount, plus Time.time minus timeStarted (or the real-time equivalent) when isCountingTime is true. I also add getTotalTimeWithCurrent and getTotalRealTimeWithCurrent, which do the same on top of levelPrefs.totalTime and totalRealTime. None of these getters write anything. Reading the time from a result screen never saves and never moves the start points, so a later stopCountingTimeAndSave still folds in the whole open span exactly once.

The other way the code suggests is to call stopCountingTimeAndSave and startCountingTime around every read, and then read the totals. That writes prefs and GeneralStatsCounter on each query. It still gives only all-time totals and never the current play, so I reject it.

Inside stopCountingTimeAndSave I now work out the scaled and real spans once, into local floats. I feed the same values to the current-play amounts, the level totals and GeneralStatsCounter. Before, Time.realtimeSinceStartup was read separately for the level total and for the global total, and the two readings could differ by a tiny amount. With one reading, the three places always agree. The scaled span does not change at all, because Time.time is fixed within a frame. I also rewrite the comment there so it names the current play as a third place the span goes. The file's header comment gains a sentence saying the current play's time can be read while it runs.

Now an example. A play starts at Time.time 10 and the app pauses at 25, so the stop adds 15 to levelPrefs.totalTime and to currentPlayTime. It resumes at 40, and at Time.time 50 the caller asks. Under the present lines, the only thing available is Time.time minus timeStarted, which gives 10, or the stored total, which holds earlier plays as well. Under the new lines, getCurrentPlayTime returns 15 plus 10, so 25. Suppose the level already had 100 seconds stored before this play. Then getTotalTimeWithCurrent returns 115 plus 10, so 125, while the saved value is still 115. When the next stopCountingTimeAndSave runs at 50, it adds exactly 10, matching what the getter reported.

Second example: a popup that sets the time scale to zero for 30 real seconds. During it, getCurrentPlayTime stays flat while getCurrentPlayRealTime keeps growing. That is exactly the difference between the two clocks that the component already tracks.

Edge cases: calling the getters before any startLevelStats gives zero for the current play unless a pause and resume has already started counting, because the fields start at zero and isCountingTime is false until then. The total getters rely on activeLevelData, which Awake already fills from Levels. Calling stopCountingTimeAndSave twice still adds nothing the second time, because of the existing early return, so the current-play amounts cannot double-count either. If startLevelStats runs again without a stop in between, the current play restarts at zero. The open span of the old play is lost, but it is lost from the level totals today as well, so nothing new goes wrong. The stored prefs keys, the GeneralStatsCounter calls and the calls made from GameflowController and PopupCallbackManager keep the same names and meanings.

A test should pin down a few things. After start, stop, start and stop, the current-play time equals the sum of both spans and the level total grew by the same amount. A fresh startLevelStats resets the current play to zero but not the level totals. The getters while counting report the saved value plus the open span, without changing the saved prefs.

@@ -4,7 +4,9 @@
  * Levels, marks a first play, counts the play, stamps the time, reports passed time milestones and
  * starts the timers. Scaled game time and real time are timed side by side.
  * stopCountingTimeAndSave folds the open span into both the level totals and the global totals,
- * and pause and resume stop and restart it. Its Instance getter does not call DontDestroyOnLoad.
+ * and pause and resume stop and restart it. The time of the current play, kept across pauses,
+ * and the level totals including the span still being counted can be read while timing runs.
+ * Its Instance getter does not call DontDestroyOnLoad.
  */
 using UnityEngine;
 
@@ -64,6 +66,11 @@
 	
 	public bool isCountingTime = false;
 	
+	// Time of the current play that is already closed into the level totals. It is cleared by
+	// startLevelStats and kept across pauses; the open span is added by the getters below.
+	public float currentPlayTime = 0;
+	public float currentPlayRealTime = 0;
+	
 	
 	public void startLevelStats()
 	{
@@ -109,6 +116,10 @@
 			AnalyticsController.reportTimeMilestone(next);
 		}
 		
+		// A new play starts its own time from zero; pauses inside it only split the spans.
+		currentPlayTime = 0;
+		currentPlayRealTime = 0;
+		
 		startCountingTime();
 		
 		GeneralStatsCounter.Instance.addLoadedLevelCount(1);
@@ -143,6 +154,54 @@
 		isCountingTime = true;
 	}
 	
+	/// <summary>
+	/// Scaled game time of the current play, including the span that is still being counted.
+	/// </summary>
+	public float getCurrentPlayTime()
+	{
+		if(isCountingTime == true)
+		{
+			return currentPlayTime + (Time.time - timeStarted);
+		}
+		return currentPlayTime;
+	}
+	
+	/// <summary>
+	/// Real time of the current play, including the span that is still being counted.
+	/// </summary>
+	public float getCurrentPlayRealTime()
+	{
+		if(isCountingTime == true)
+		{
+			return currentPlayRealTime + (Time.realtimeSinceStartup - realTimeStarted);
+		}
+		return currentPlayRealTime;
+	}
+	
+	/// <summary>
+	/// Stored scaled time of the level plus the span that is not saved yet. Nothing is written.
+	/// </summary>
+	public float getTotalTimeWithCurrent()
+	{
+		if(isCountingTime == true)
+		{
+			return activeLevelData.levelPrefs.totalTime + (Time.time - timeStarted);
+		}
+		return activeLevelData.levelPrefs.totalTime;
+	}
+	
+	/// <summary>
+	/// Stored real time of the level plus the span that is not saved yet. Nothing is written.
+	/// </summary>
+	public float getTotalRealTimeWithCurrent()
+	{
+		if(isCountingTime == true)
+		{
+			return activeLevelData.levelPrefs.totalRealTime + (Time.realtimeSinceStartup - realTimeStarted);
+		}
+		return activeLevelData.levelPrefs.totalRealTime;
+	}
+	
 	public void stopCountingTimeAndSave()
 	{
 		StaticHelpers.Log("<color='lime'>stop countingtime</color>");
@@ -153,15 +212,22 @@
 		
 		StaticHelpers.Log("<color='lime'>stop countingtime 2</color>");
 		
-		// The same elapsed span goes to the level totals here and to the global totals below.
-		activeLevelData.levelPrefs.totalTime += (Time.time - timeStarted);
-		activeLevelData.levelPrefs.totalRealTime += (Time.realtimeSinceStartup - realTimeStarted);
+		// The same elapsed span goes to the current play and the level totals here and to the
+		// global totals below.
+		float elapsed = Time.time - timeStarted;
+		float realElapsed = Time.realtimeSinceStartup - realTimeStarted;
+		
+		currentPlayTime += elapsed;
+		currentPlayRealTime += realElapsed;
+		
+		activeLevelData.levelPrefs.totalTime += elapsed;
+		activeLevelData.levelPrefs.totalRealTime += realElapsed;
 		
 		PrefsKeys.setLevelKeyFloat(activeLevelData.levelParams, PrefsKeys.LevelKey.TotalTimePlayed, activeLevelData.levelPrefs.totalTime);
 		PrefsKeys.setLevelKeyFloat(activeLevelData.levelParams, PrefsKeys.LevelKey.TotalRealTimePlayed, activeLevelData.levelPrefs.totalRealTime);
 		
-		GeneralStatsCounter.Instance.addTotalTimePlayed( (Time.time - timeStarted) );
-		GeneralStatsCounter.Instance.addTotalRealTimePlayed( (Time.realtimeSinceStartup - realTimeStarted) );
+		GeneralStatsCounter.Instance.addTotalTimePlayed( elapsed );
+		GeneralStatsCounter.Instance.addTotalRealTimePlayed( realElapsed );
 		
 		
 		// Moves the start points to now so a later restart measures only new time.
